The canned text admin page gives no feedback. Saving, deleting or adding a response just redraws the grid, so the admin cannot tell whether anything happened, how many rows were affected, or whether they forgot to tick a row. Blank input is also accepted without question: a ticked row with empty response text is saved as an empty response, and the add form stores an empty public response. After a successful add the form keeps its text, so a second click adds a duplicate. Each action should report its outcome, and blank responses should be refused with a clear message.

The page has three actions. btnSaveCannedText_Click walks every grid row and, for each row whose cbSelect checkbox is ticked, builds a CannedText.Response from the hidden id, the two text boxes and the row's event dropdown, then calls Save(true). btnDeleteCannedText_Click does the same walk and loads and deletes each ticked record. btnAddCannedResponse_Click builds a response from txtResponse, txtDescription and ddlEventList, marks it public and saves it. Each handler ends with LoadCT, which reloads the list, rebinds grdCannedText and calls upGV.Update(). None of them tells the user anything.

That silence causes real confusion here. Because LoadCT rebinds from stored data, the screen after a save looks the same whether one row was saved, five were, or none were because nothing was ticked. The comment in the save loop already admits that edits in unticked rows are thrown away on rebind. So an admin who edits a row and forgets its checkbox loses the edit and gets no hint of it. Delete has the same gap: with nothing ticked the click does nothing visible.

The second gap is the response text. Neither the save loop nor the add handler looks at the text before calling Save(true). A canned response with no text is useless wherever these responses are offered, yet the page stores one without complaint. The add handler also sets isPublic to true, so an empty add becomes visible to everyone at once.

The third gap is small but comes from the same flow. After a successful add, txtResponse and txtDescription keep what was typed. A second click on the add button, which is easy to do while waiting for a partial postback, stores a second identical response.

I want one small private helper that shows a message once the postback finishes. The grid sits in an update panel, and the page calls upGV.Update(), so a ScriptManager is on the page and at least some postbacks are partial. A plain Response.Write or ClientScript block would not run after a partial postback. ScriptManager.RegisterStartupScript with the page as the control works for both full and partial postbacks, so I use that and emit an alert. The message is built from fixed text and numbers, but I still pass it through HttpUtility.JavaScriptStringEncode so quotes or line breaks can never break the script. Both ScriptManager and HttpUtility come from the System.Web and System.Web.UI namespaces the file already imports, so no new using is needed.

I choose an alert over a label in the markup on purpose. A label would need a new control in the .aspx. Its placement inside or outside upGV would also decide whether a partial postback refreshes it. The alert needs nothing outside this code-behind and behaves the same whatever panel the buttons sit in. It is a little blunt, but it makes the feedback reliable, and it can move to an inline label later without changing the handlers' logic.

For save, I count ticked rows and saved rows separately. At the top of the ticked branch I check the row's txtCTResponse text with string.IsNullOrWhiteSpace. If it is blank, I record the row's position as gvRow.RowIndex + 1 and skip it with continue, so the other ticked rows are still saved. After LoadCT there are three outcomes. With nothing ticked, the user is told to tick at least one row. With no skipped rows, the message gives the saved count. Otherwise it gives the saved count and lists the skipped row numbers joined with commas. I keep the original comment about unticked rows, because that is still true, and add a comment on the skip explaining that the blank row's edits are also lost on rebind.

Here is an example. Two rows are ticked, and row 2's response box has been cleared. Today both rows go through Save(true), row 2 is stored with an empty response, and the grid redraws silently. With the change, row 1 is saved. Row 2 is skipped, and its stored record keeps its old text because nothing is written for it. The alert reads "1 canned response(s) saved. Not saved because the response text is empty: row(s) 2." If the same click is made with nothing ticked, today it only redraws the grid. Now it shows "Tick at least one canned response to save."

The row number counts from the top of the grid rows as rendered, since RowIndex is the index within grdCannedText.Rows. If the grid were paged it would be a position on the current page, which is still what the user sees. I would still check the markup for paging, but the wording "row(s)" reads naturally either way.

For delete, I add a counter that goes up after each cannedResponse.Delete() call. After LoadCT, a count of zero means nothing was ticked, and the user is told to tick at least one row; otherwise the message gives the number deleted. I leave the load-then-delete sequence itself untouched.

For add, I check txtResponse.Text with string.IsNullOrWhiteSpace before anything is built. If it is blank, I show a message and return early without calling Save or LoadCT. The typed description and chosen event stay in the form through view state, so the user only has to fill in the text. Skipping LoadCT here is safe because nothing changed in storage, and view state keeps the grid as it was. A whitespace-only response counts as blank on purpose. Text with real content is stored exactly as typed, without trimming, so existing content is never silently changed.

After a successful add, I clear txtResponse and txtDescription and set ddlEventList back to index 0 when it has items. That is the same first item the page shows after the first load, and it also matches the "default first item" idea the row binding relies on. Then I show "Canned response added." I am not fully sure the add form sits inside a panel that refreshes on the add button's postback. If it sits in a separate conditional panel, the cleared fields would probably not render until a full postback, so this is worth checking against the markup.

The header comment says every save, delete or add writes through CannedText.Response and then calls LoadCT. That is no longer true for a blank add, which returns early, or for blank rows in a save. I update it to describe the skipping, the refusal and the alert. Callers notice a few things. Blank responses can no longer be created or saved from this page. The add form empties after success. Every action now ends with an alert. Nothing public is renamed: lstevents, LoadCT and the handler names stay as they are, so the markup wiring and any other code using them keep working.

A test, or a manual check on a page with a ScriptManager, should cover five cases. First, saving with nothing ticked stores nothing and gives the tick-at-least-one message. Second, a mixed selection saves only the non-blank rows and lists the blank row numbers. Third, deleting reports the exact number removed. Fourth, adding with whitespace-only text stores nothing and keeps the description. Fifth, a successful add stores one public response and leaves the form empty. The alert should also show after a partial postback triggered from inside upGV.

@@ -3,7 +3,9 @@
  * linked to an event. The grid gives every row its own event dropdown, and the save and delete
  * buttons act only on rows whose checkbox is ticked. Each save, delete or add writes through
  * CannedText.Response and then calls LoadCT, which rebinds the grid from stored data and refreshes
- * its update panel. The event choices come from one static list that every request shares.
+ * its update panel. Ticked rows with blank response text are skipped on save, an add with blank
+ * text is refused without storing anything, and every action reports its outcome in an alert.
+ * The event choices come from one static list that every request shares.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
         CheckBox cbSelect;
         CannedText.Response cannedResponse;
         string eventid;
+        int selectedCount = 0;
+        int savedCount = 0;
+        List<int> skippedRows = new List<int>();
 
         foreach (GridViewRow gvRow in grdCannedText.Rows)
         {
@@ -76,6 +81,14 @@
             // Edits in unticked rows are ignored and lost when LoadCT rebinds the grid.
             if (cbSelect.Checked)
             {
+                selectedCount++;
+                // A ticked row whose response text is blank is not saved; its edits are lost on
+                // rebind like those of unticked rows, and its row number is reported to the user.
+                if (string.IsNullOrWhiteSpace(((TextBox)gvRow.FindControl("txtCTResponse")).Text))
+                {
+                    skippedRows.Add(gvRow.RowIndex + 1);
+                    continue;
+                }
 
                 cannedResponse = new CannedText.Response();
                 cannedResponse.id = Convert.ToInt32(((HiddenField)gvRow.FindControl("hdnCTID")).Value);
@@ -90,12 +103,25 @@
                     cannedResponse.eventid = null;
 
                 cannedResponse.Save(true);
+                savedCount++;
             }
 
         }
 
         LoadCT();
 
+        if (selectedCount == 0)
+        {
+            ShowMessage("Tick at least one canned response to save.");
+        }
+        else if (skippedRows.Count == 0)
+        {
+            ShowMessage(savedCount + " canned response(s) saved.");
+        }
+        else
+        {
+            ShowMessage(savedCount + " canned response(s) saved. Not saved because the response text is empty: row(s) " + string.Join(", ", skippedRows) + ".");
+        }
     }
     public void LoadCT()
     {
@@ -118,6 +144,7 @@
     {
         CheckBox cbSelect;
         CannedText.Response cannedResponse;
+        int deletedCount = 0;
 
         foreach (GridViewRow gvRow in grdCannedText.Rows)
         {
@@ -128,14 +155,28 @@
                 // The record is loaded by its hidden id before Delete is called on it.
                 cannedResponse.Load(Convert.ToInt32(((HiddenField)gvRow.FindControl("hdnCTID")).Value));
                 cannedResponse.Delete();
+                deletedCount++;
             }
         }
 
         LoadCT();
+
+        if (deletedCount == 0)
+            ShowMessage("Tick at least one canned response to delete.");
+        else
+            ShowMessage(deletedCount + " canned response(s) deleted.");
     }
 
     protected void btnAddCannedResponse_Click(object sender, EventArgs e)
     {
+        // A response with no text is useless to pick, so nothing is stored and the form keeps
+        // the description and event the user already chose.
+        if (string.IsNullOrWhiteSpace(txtResponse.Text))
+        {
+            ShowMessage("Enter the response text before adding a canned response.");
+            return;
+        }
+
         CannedText.Response cannedResponse = new CannedText.Response();
         cannedResponse.response = txtResponse.Text;
         cannedResponse.description = txtDescription.Text;
@@ -148,5 +189,23 @@
         cannedResponse.userid = Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName()));  // new canned text updated by
         cannedResponse.Save(true);
         LoadCT();
+
+        // Clear the add form so a second click does not add the same response again.
+        txtResponse.Text = string.Empty;
+        txtDescription.Text = string.Empty;
+        if (ddlEventList.Items.Count > 0)
+            ddlEventList.SelectedIndex = 0;
+
+        ShowMessage("Canned response added.");
+    }
+
+    /// <summary>
+    /// Shows a short alert once the postback completes. Registered through the ScriptManager so it
+    /// also runs after a partial postback from an update panel.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "cannedTextMessage",
+            "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
     }
 }
